The floor clear popup writes the floor's bonus coins and tickets into their labels the moment it opens. The unit and support card labels get a jump-and-scale animation, so the two numbers that matter most feel flat next to them. I'd like an inspector option to count these numbers up from zero over a short, adjustable time. If the player taps OK while the count is running, that tap should finish the count and leave the popup open. Prefabs that don't turn the option on must behave exactly as they do now.

Right now `InitializePostLogic` sets `BonusCoin.text` and `BonusTicket.text` straight from `LayerParam.MstFloorEntity.BonusCoin` and `BonusTicket` with `ToString()`. There is no animation, so the numbers are final from the first frame. Just below, the unit and support card labels get a DOTween sequence when they show "NEW!" or "+1": a 0.8 s local jump joined with a scale up to 1.4 and back. The popup already stages some of its rewards. The coin and ticket bonus, which every floor grants, is the one part with no presentation, and that gap is what I want to close.

I'll do it as a count-up from zero to the floor's value, built with `DOTween.To`. The file already uses DOTween through `DOTween.Sequence()` and the `DOLocalJump`/`DOScale` shortcuts, so no new dependency is needed. I'll keep the tweens in a third sequence field, `sequenceBonus`, next to `sequenceUnit` and `sequenceSupp`. Both counters are joined at time zero on that one sequence, so they run in parallel and finish together. Close can then ask a single object whether the count is still going.

The behaviour has to be opt-in. The layer is opened from the stage clear flow, and the battle scene code reaches it through `Layer<ULFloorClear>()`. I can't assume every prefab or scripted run wants a delayed number or an OK tap that doesn't close. So I'll add two serialized fields beside `FloorClearSE`. `CountUpBonus` is a bool that defaults to false. `CountUpDuration` is a float that defaults to 0.6 s. With the bool off, or with a duration of zero or less, the new method writes exactly the strings the current code writes and returns. Existing prefabs pick up the false default, so their display and their OK button behave as before.

I thought about reusing the jump-and-scale look from `UnitGainTypeTextAnim` on the bonus labels instead of counting. But a bounce on a number that is already final doesn't say "you earned this much". Those two methods also build their sequences inline around a specific `TextMeshProUGUI`. Pulling them into a shared helper would touch the unit and card paths, which this change doesn't need to alter. Counting is the effect that fits a currency value, so I'll write one small method, `BonusCountUpAnim`, and call it where the two text assignments are now.

A typing issue shapes the method. I only know that `BonusCoin` and `BonusTicket` on `MstFloorEntity` support `ToString()` and are compared as numbers elsewhere in this flow. They are probably ints, but they could be longs. If I declare the tween targets as `int`, a long field would stop compiling. So the tweened value is a float, taken by casting the entity value to `float`, and each update writes `Mathf.FloorToInt(x).ToString()`. At the start I capture `coinText` and `ticketText` from the entity's own `ToString()`. `OnComplete` writes those exact strings back. The resting text therefore always matches today's text, whatever the field type and whatever rounding the float path does along the way.

Zero and negative values need care. If a floor grants no tickets, counting "0" to "0" over 0.6 s is pointless. So a target of zero or less gets its final text right away and no tween. If neither value is positive, the method skips the sequence entirely and takes the same early return as the disabled option. That keeps us from building an empty sequence whose completion timing I'd have to reason about. When only one value is positive, the sequence holds a single `Join`ed tween at time zero, which DOTween handles like an `Append` on an empty sequence.

I'll ease each counter with `Ease.OutQuad`. It rises quickly and settles onto the final digit, which reads better than a linear count whose last digits crawl. `Ease` comes from the `DG.Tweening` namespace that is already imported, and `Mathf` comes from `UnityEngine`, also imported. So no new using directives are needed.

The OK button is the other half. `Close` currently plays the tap SE, starts `UiLayerManager.CloseLayer()` and calls `LayerParam.UlStageClear.DequeueEvent()`. If the count-up is running when the player taps, closing right away would hide the payoff. So I'll add a check after the tap SE: if `sequenceBonus` is not null, `IsActive()` and `IsPlaying()`, call `Complete()` and return. `Complete` runs `OnComplete`, so the labels show their final strings. Since sequences auto-kill on completion by default, `IsActive()` is false by the next tap, and that tap closes the layer and dequeues the next event as it does today. The tap SE still plays on the skipping tap, so the press gets the usual feedback.

This check is also why the option must default to off. When `CountUpBonus` is false, `sequenceBonus` stays null, the new branch in `Close` never fires, and one tap closes the popup exactly as now. The stage clear layer's event queue sees the same single `DequeueEvent` per popup in both modes. With the option on, it just arrives one tap later if the player skips.

Here is an example with `BonusCoin` = 120 and `BonusTicket` = 0. The current code shows "120" and "0" immediately, and the first OK tap closes. With the option off, the new code does the same. With the option on and a duration of 0.6, the coin label starts at "0" and climbs to "120" over 0.6 s, while the ticket label shows "0" from the start with no tween. A tap at about 0.3 s completes the sequence and sets the coin label to "120". The layer stays open, and a second tap closes it and dequeues the next event. A floor with 0 coins and 0 tickets, with the option on, goes through the early return. It shows "0" and "0" at once, and the first tap closes, so no tap is swallowed when there is nothing to count.

The class summary says the popup "shows the floor's coin and ticket bonus", and a reader would take that to mean shown immediately. I'll extend it to mention the optional count-up and that a tap during the count completes it instead of closing. Without that, the new skip behaviour in `Close` would surprise the next person reading the class.

I won't add an explicit `Kill` on close. Once the layer closes by a normal tap, the sequence has already completed and been killed. The only other ways out of the layer would be external closes, and guarding against those is a separate concern from this feature. I also won't route the skip through a separate tap target. The file has no reference for one, and the OK button is the natural place a player taps to hurry along.

A test should pin down four things. First, with `CountUpBonus` off, the two labels hold exactly the entity's `ToString()` results after initialization, and one OK click triggers close and `DequeueEvent`. Second, with it on and positive values, the labels start below the target and end at the exact entity strings once the duration passes. Third, an OK click mid-count leaves the layer open with final values shown, and a second click closes it. Fourth, with both values zero and the option on, a single click closes. The existing check that the layer stack reads "ULStageClear > ULFloorClear" while the popup is up should hold in every mode, since nothing here changes when or how the layer is added.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Popup shown after a floor is cleared. It shows the floor's coin and ticket bonus and, when set,
 /// its unit and support card rewards. OK hands control back to the stage clear layer.
+/// When CountUpBonus is on, the coin and ticket bonus count up from zero, and a tap on OK during
+/// the count completes it instead of closing.
 /// </summary>
 public class ULFloorClear : UiLayerWithSlide
 {
@@ -36,6 +38,12 @@
 
     [SerializeField]
     private AudioClass FloorClearSE;
+
+    // Off by default so existing prefabs keep showing the bonus instantly and close on one tap.
+    [SerializeField]
+    private bool CountUpBonus = false;
+    [SerializeField]
+    private float CountUpDuration = 0.6f;
 
     public int LayerNum{ get; private set; }
     private Param LayerParam;
@@ -45,6 +53,7 @@
 
     private Sequence sequenceUnit;
     private Sequence sequenceSupp;
+    private Sequence sequenceBonus;
 
 
     public class Param : UiLayerParameter
@@ -70,8 +79,9 @@
 
         if (FloorClearSE != null && FloorClearSE.AudioClip != null) SEManager.Instance.Play(FloorClearSE.AudioClip, FloorClearSE.Volume);
 
-        BonusCoin.text = LayerParam.MstFloorEntity.BonusCoin.ToString();
-        BonusTicket.text = LayerParam.MstFloorEntity.BonusTicket.ToString();
+        // Either writes the bonus values directly or starts counting them up, depending on
+        // CountUpBonus.
+        BonusCountUpAnim();
         
         // An id of 0 or less means the floor has no unit reward; the slot is dimmed to half alpha
         // and its contents are hidden.
@@ -198,6 +208,53 @@
             Debug.LogError("InstrumentIcon not found. MstSuppId:" + LayerParam.MstFloorEntity.BonusMstSuppCardId.ToString());
         }
         return Unit.Default;
+    }
+
+    private void BonusCountUpAnim()
+    {
+        // The final texts are taken from the entity itself, so the resting labels read exactly as
+        // they do without the count-up.
+        string coinText = LayerParam.MstFloorEntity.BonusCoin.ToString();
+        string ticketText = LayerParam.MstFloorEntity.BonusTicket.ToString();
+        float coinTarget = (float)LayerParam.MstFloorEntity.BonusCoin;
+        float ticketTarget = (float)LayerParam.MstFloorEntity.BonusTicket;
+
+        if (!CountUpBonus || CountUpDuration <= 0f || (coinTarget <= 0f && ticketTarget <= 0f))
+        {
+            BonusCoin.text = coinText;
+            BonusTicket.text = ticketText;
+            return;
+        }
+
+        // A value of 0 or less is shown as is; only positive values are counted up.
+        float coinShown = 0f;
+        float ticketShown = 0f;
+        BonusCoin.text = coinTarget > 0f ? "0" : coinText;
+        BonusTicket.text = ticketTarget > 0f ? "0" : ticketText;
+
+        // Both counters are joined at the start, so they run in parallel and finish together.
+        sequenceBonus = DOTween.Sequence();
+        if (coinTarget > 0f)
+        {
+            sequenceBonus.Join(DOTween.To(() => coinShown, x =>
+            {
+                coinShown = x;
+                BonusCoin.text = Mathf.FloorToInt(x).ToString();
+            }, coinTarget, CountUpDuration).SetEase(Ease.OutQuad));
+        }
+        if (ticketTarget > 0f)
+        {
+            sequenceBonus.Join(DOTween.To(() => ticketShown, x =>
+            {
+                ticketShown = x;
+                BonusTicket.text = Mathf.FloorToInt(x).ToString();
+            }, ticketTarget, CountUpDuration).SetEase(Ease.OutQuad));
+        }
+        sequenceBonus.OnComplete(() =>
+        {
+            BonusCoin.text = coinText;
+            BonusTicket.text = ticketText;
+        });
     }
 
     private void UnitGainTypeTextAnim()
@@ -230,6 +287,14 @@
     {
         SEManager.Instance.Play(SEManager.RegularSE.Tap);
 
+        // While the bonus is still counting up, the tap only finishes the count so the player sees
+        // the final numbers; the next tap closes the layer.
+        if (sequenceBonus != null && sequenceBonus.IsActive() && sequenceBonus.IsPlaying())
+        {
+            sequenceBonus.Complete();
+            return;
+        }
+
         UiLayerManager.CloseLayer().Forget();
         // Called after the close is started, so the stage clear layer moves on to its next queued
         // event.
